Every start of the side job cutting visitor produces two cut files per cut-enabled image: one in normal orientation and one mirrored across the job width. A caller who only needs the normal orientation cannot decline the mirrored set, so it pays for a second walk and is left with files nobody reads.

Let the caller choose, when creating the visitor, to leave the mirrored files out. The normal paths must then still be reported in the resulting XML, and the list of mirrored paths should be empty. Code that creates the visitor as it does today must keep getting both sets.

Start does its work in two walks over the print job's children. The first runs with _createReverse false and fills _cutPaths. Then the flag is set to true unconditionally and the same children are visited again, which puts one mirrored file per cut-enabled image into _cutPathsReversed. Nothing between the two walks asks whether the second is wanted, and the constructor takes no argument about it. The mirrored set is simply part of what Start means.

That is fine for a job that needs both orientations, but wasteful for one that does not. The second walk is not a cheap repeat: for each cut-enabled image it chains the transformations again and calls the combiner again to write another file under the temp folder. A caller who ignores CutPathsReversed still waits for all of that and still has the extra files to clear away.

Skipping the walk alone is not enough, because ReadResult has an opinion too. It returns early with an empty string when either list has no entries, and it reports success while doing so. If I only suppressed the second pass, a caller would get its normal files on disk, a successful result and an empty XML string. That would be worse than today, since the paths would be lost without any error. So the condition in ReadResult has to know about the choice as well.

Take a print job with one side job holding three cut-enabled images. Under the present lines, Start leaves three paths in CutPaths and three in CutPathsReversed, so six files are written, and ReadResult goes on to build the XML. With the mirrored files declined, the first walk still gives three paths, the second walk never starts, and CutPathsReversed has a count of zero. The old test in ReadResult would see that zero and return the empty string. The new one looks at the reversed count only when mirrored files were asked for, so with counts of three and zero it goes on to write the XML.

The second example is the same job with nothing cut-enabled in it. Both lists are empty whichever choice was made, and the check on _cutPaths.Count alone already sends ReadResult out with an empty string and success. That holds before and after, and it is the right answer: there is nothing to report. With mirrored files on and a count of three against zero, which should not happen in a normal run, the method still returns the empty string as it does now.

I want the choice made in the constructor, next to the unit ids, the job width and the combiner, because those are the other things that fix how an instance works for its lifetime. A settable property would also do, but it could be changed after Start and before someone calls ReadResult again, and then the check would judge the lists by a setting they were not built with. A private field set once by the constructor avoids that without any extra guarding.

The existing five-argument constructor stays and forwards to a six-argument one with true. XmlJobMaker creates the visitor with five arguments and returns the result of Start directly, so it keeps compiling and keeps getting both orientations. I prefer an overload to a default value on the existing signature, because the old constructor then remains in place for assemblies that are already built against it. Using a special job width, such as zero, to mean no mirroring would be a trap: a width is a measurement, and a wrong one should not silently drop half of the output.

In Start I wrap the second walk in a condition, with the line that sets _createReverse inside it. The flag then stays false for the whole run when mirrored files are declined, which matches what it says: no mirrored pass is under way. An early return after the first walk would be shorter, but it would give Start two places that hand over to ReadResult, and I would rather keep the single one at the end.

CutPathsReversed should be an empty list and not null when the mirrored set is declined. Start's contract, as the property comments describe it, is that lists are filled by its passes, and a caller that loops over the reversed paths should be able to do so without a special case. ReadResult probably loops over that list in the same way when it writes the paths, so an empty one should simply yield no mirrored path entries in the XML. That is worth confirming in a test along with the rest.

The device configurations deserve a thought, because they are rebuilt on each visited side job. The comment in ReadResult reasons that non-empty lists mean they have been collected. With one walk that still follows from _cutPaths alone, since a path is only added by a visit to a side job. Both walks go through the same child list in the same order, so I expect the side job visited last, and therefore the configurations reported, to be the same with one walk as with two.

Several comments become untrue and need to follow. The file header says the children are walked twice, the field comment on _createReverse speaks of the second pass as a given, and the comment in ReadResult demands paths from both passes. The property comment on CutPathsReversed should also say when it stays empty, because that is where a caller puzzled by an empty list will look first.

A test with a fake combiner can pin this down. With the mirrored set declined and three cut-enabled images, it should count three combiner calls, three entries in CutPaths, none in CutPathsReversed, and XML that is not empty and contains the three normal paths. With the five-argument constructor, the same job should give six calls and three paths in each list. I would add the case without any cut-enabled image for both choices, expecting success and an empty string, and one that starts the same instance twice with the mirrored set declined, to show that the second run again yields only normal files.

@@ -1,9 +1,10 @@
 /*
  * Turns the cut images of the side jobs reached while visiting a print job into per-image cut path
- * files, once in normal orientation and once mirrored across the job width, and reports the file
- * paths as an XML fragment. Start walks the print job's children twice through
- * VisitChildPattern.VisitChild. The shared _createReverse flag is false on the first pass and true
- * on the second, and it decides whether CreateResultCTM mirrors and which list VisitSideJob
+ * files, once in normal orientation and, unless the caller declines it, once mirrored across the
+ * job width, and reports the file paths as an XML fragment. Start walks the print job's children
+ * through VisitChildPattern.VisitChild, and walks them a second time only when mirrored files are
+ * wanted. The shared _createReverse flag is false on the first pass and true on the second, and it
+ * decides whether CreateResultCTM mirrors and which list VisitSideJob
  * appends to. For each cut-enabled image, VisitSideJob chains the layout CTMs in millimetres,
  * applies the crop, and hands one transformation with its perforation settings to the
  * ICuttingCombiner. ReadResult then serializes the collected paths and device configurations.
@@ -51,10 +52,16 @@
         private Guid _mmUnit;
         private Guid _inchUnit;
         /// <summary>
-        /// False during Start's first pass and true during its second. CreateResultCTM and
-        /// VisitSideJob both read it, so it must not change in the middle of a pass.
+        /// False during Start's first pass and true during its second, if there is one.
+        /// CreateResultCTM and VisitSideJob both read it, so it must not change in the middle of a
+        /// pass.
         /// </summary>
         private bool _createReverse;
+        /// <summary>
+        /// Chosen by the caller; when false, Start leaves out the mirrored pass and ReadResult
+        /// does not expect any reversed paths.
+        /// </summary>
+        private bool _createMirroredFiles;
         /// <summary>
         /// Cut constraints XML of the cut-enabled images of the most recently visited side job. It
         /// is rebuilt on every VisitSideJob call, so ReadResult writes only the last side job's
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Paths filled by the second, mirrored pass of Start.
+        /// Paths filled by the second, mirrored pass of Start. The list stays empty when the
+        /// visitor was created without mirrored files.
         /// </summary>
         public List<string> CutPathsReversed
         {
@@ -96,12 +104,28 @@
         /// <param name="jobWidth">Width of the paper.</param>
         /// <param name="cuttingCombiner">ICuttingCombiner.</param>
         public SideJobCuttingCombinerVisitor(string tempPath, Guid mmUnit, Guid inchUnit, double jobWidth, ICuttingCombiner cuttingCombiner)
+            : this(tempPath, mmUnit, inchUnit, jobWidth, cuttingCombiner, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class and chooses whether mirrored cut files are written.
+        /// </summary>
+        /// <param name="tempPath">Path for the temp files.</param>
+        /// <param name="mmUnit">MM Unit-Guid.</param>
+        /// <param name="inchUnit">Inch Unit-Guid.</param>
+        /// <param name="jobWidth">Width of the paper.</param>
+        /// <param name="cuttingCombiner">ICuttingCombiner.</param>
+        /// <param name="createMirroredFiles">True to write a mirrored file next to each normal
+        /// one, false to write the normal files only.</param>
+        public SideJobCuttingCombinerVisitor(string tempPath, Guid mmUnit, Guid inchUnit, double jobWidth, ICuttingCombiner cuttingCombiner, bool createMirroredFiles)
         {
             _tempPath = tempPath;
             _mmUnit = mmUnit;
             _inchUnit = inchUnit;
             _jobWidth = jobWidth;
             _cuttingCombiner = cuttingCombiner;
+            _createMirroredFiles = createMirroredFiles;
         }
 
         #endregion
@@ -138,18 +162,21 @@
                     return result;
                 }
             }
-            // Second pass over the same children. Each visited side job writes a mirrored file for
-            // every cut-enabled image into _cutPathsReversed, so both lists grow by one path per
-            // image.
-            _createReverse = true;
-
-            foreach (IJobElement jobElement in composite.ChildsList)
-            {
-                result = VisitChildPattern.VisitChild(this, jobElement);
-
-                if (!result.Succeeded)
-                {
-                    return result;
+            // Second pass over the same children, only when mirrored files are wanted. Each visited
+            // side job writes a mirrored file for every cut-enabled image into _cutPathsReversed,
+            // so both lists grow by one path per image.
+            if (_createMirroredFiles)
+            {
+                _createReverse = true;
+
+                foreach (IJobElement jobElement in composite.ChildsList)
+                {
+                    result = VisitChildPattern.VisitChild(this, jobElement);
+
+                    if (!result.Succeeded)
+                    {
+                        return result;
+                    }
                 }
             }
             return ReadResult(out combinedPathsXml);
@@ -621,10 +648,11 @@
 
             combinedPathFileXml = string.Empty;
 
-            // Both passes must have produced paths; otherwise the out string stays empty and
-            // success is still returned. Non-empty lists also mean GetDeviceConfiguration has run,
-            // so _deviceConfigurations is set when it is read below.
-            if (_cutPaths.Count == 0 || _cutPathsReversed.Count == 0)
+            // Every pass that was asked for must have produced paths; otherwise the out string
+            // stays empty and success is still returned. The reversed list counts only when
+            // mirrored files are wanted. A non-empty _cutPaths also means GetDeviceConfiguration
+            // has run, so _deviceConfigurations is set when it is read below.
+            if (_cutPaths.Count == 0 || (_createMirroredFiles && _cutPathsReversed.Count == 0))
                 return QuarorioResultFactory.GetSuccess();
 
             XmlWriterSettings settings = new XmlWriterSettings();
